The format 1.4 sample documented on `MovimentiElencoResponseData` has `Movimenti` as its root, but the class only binds to `MovimentiElencoResponse`. Anyone holding a document that looks exactly like the sample, such as a saved file or a test fixture, cannot load it into the class without renaming the root by hand.

It should be possible to read XML text into this class whichever of the two roots it carries, with the same movements in the result. Any other root must still be refused. Existing deserialization of service responses must stay as it is, and the comments should explain both forms.

The class carries `[XmlRoot(ElementName = "MovimentiElencoResponse")]`, and its list is marked `[XmlElement(ElementName = "Movimento")]`. The sample in the class comment closes with `</Movimenti>`, and the comment on the property openly admits that the class does not bind to that tag. So the one document the file describes in detail is one the class cannot read as it stands.

The mismatch is limited to the name of the root. Because the list uses `XmlElement` rather than an array wrapper, the serializer expects `Movimento` elements directly under whatever the root is, and that is how the sample is laid out. Nothing about the entries needs a second mapping; only the expected root name has to vary.

The simplest-looking fix is to change the `XmlRoot` attribute to `Movimenti`, but that would break the reading that works today. The program fetches this type through `GetRemoteObject<MovimentiElencoResponseData>`, which probably relies on the attribute. A second class with the other root would leave two types holding the same list, and callers would have to know in advance which one they need. I prefer to leave the attribute and the property alone and add a static `FromXml` that looks at the root and picks the matching serializer. `XmlSerializer` ignores static and private members, so the mapping of the class does not change.

Take `<Movimenti><Movimento><Codice>A31</Codice></Movimento></Movimenti>`. Under the present mapping, a plain `XmlSerializer` for the type throws `InvalidOperationException`, because `Movimenti` is not an expected element. With `FromXml`, `IsStartElement("Movimenti", "")` is true, the serializer built with `XmlRootAttribute("Movimenti")` is used, and `Movimento` holds one entry. The same content under `MovimentiElencoResponse` makes that test false, so it goes through the ordinary serializer and also gives one entry, just as plain deserialization does now.

A third root, say a lone `<Movimento>`, also falls to the ordinary serializer and is refused with the `InvalidOperationException` it gives today. The check includes the empty namespace, so a `Movimenti` in some foreign namespace is refused too instead of being half accepted. `IsStartElement` moves to the first content node, so an XML declaration, a comment or whitespace before the root does no harm, and the reader is still on the root when `Deserialize` takes over. Text that is already malformed at that point surfaces as an `XmlException` from the root check, while a fault further in comes wrapped by the serializer.

One cost needs care. The `XmlSerializer` constructor that takes a root attribute does not use the framework's internal cache, so each call would generate a fresh assembly that is never unloaded. I keep that serializer in a static `Lazy`, which means it is built once and only when a bare document actually turns up; code that never meets one pays nothing. The plain constructor is cached by the framework, so I can create that one on each call.

`FromXml` takes a `TextReader`, which suits a file as well as a string. `XmlReader.Create` leaves its input open by default, so the caller remains the owner of the reader, and I say so in the comment. A bare document probably contains nothing for the members inherited from `BaseResponseData`; these then keep their defaults, and the class remarks should warn that they say nothing about the outcome of a call. The property comment also has to change, since its flat statement about the sample's tag no longer tells the whole story.

Tests should load the same two movements under each root and compare the lists, load a bare document with a declaration and a leading comment, and check that an unknown root and a namespaced `Movimenti` both throw `InvalidOperationException`. One more should confirm that a plain `XmlSerializer` for the type still accepts `MovimentiElencoResponse`, and that the passed reader is not closed.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RemoteServicesCommons.Responses.Anag
 {
-    /// <summary> MovimentiElencoResponseData shown below is the format version 1.4
+    /// <summary> MovimentiElencoResponseData shown below is the format version 1.4,
+    /// as a bare document with the root Movimenti
     /// <Movimenti>
     ///  <Movimento>
     ///    <RifCentraliId></RifCentraliId>
@@ -55,14 +59,43 @@
     ///  </Movimento>
     ///</Movimenti>
     /// </summary>
+    /// <remarks>
+    /// The same Movimento elements can also stand under the root MovimentiElencoResponse.
+    /// A bare document normally has nothing for the members of BaseResponseData: they keep
+    /// their defaults and say nothing about the outcome of a call.
+    /// </remarks>
     [XmlRoot(ElementName = "MovimentiElencoResponse")]
     public class MovimentiElencoResponseData : BaseResponseData
     {
         /// <summary>
-        /// Each Movimento element becomes one list entry; this class binds to the root
-        /// MovimentiElencoResponse, not to the Movimenti tag shown in the sample.
+        /// Each Movimento element directly under the root becomes one list entry. Plain
+        /// deserialization binds to the root MovimentiElencoResponse only; FromXml also
+        /// accepts the Movimenti root shown in the sample.
         /// </summary>
         [XmlElement(ElementName = "Movimento")]
         public List<Models.Anag.Movimento> Movimento { get; set; }
+
+        private const string BareRootName = "Movimenti";
+
+        // The framework does not cache serializers built with a root override, so keep this one.
+        private static readonly Lazy<XmlSerializer> BareSerializer = new Lazy<XmlSerializer>(
+            () => new XmlSerializer(typeof(MovimentiElencoResponseData), new XmlRootAttribute(BareRootName)));
+
+        /// <summary>
+        /// Reads a document whose root is either MovimentiElencoResponse or Movimenti.
+        /// Any other root is refused with an InvalidOperationException.
+        /// The source is left open for the caller to dispose.
+        /// </summary>
+        public static MovimentiElencoResponseData FromXml(TextReader source)
+        {
+            using (var reader = XmlReader.Create(source))
+            {
+                var serializer = reader.IsStartElement(BareRootName, string.Empty)
+                    ? BareSerializer.Value
+                    : new XmlSerializer(typeof(MovimentiElencoResponseData));
+
+                return (MovimentiElencoResponseData)serializer.Deserialize(reader);
+            }
+        }
     }
 }
